Form1 writes several pieces of player bookkeeping more than once. Dropping audio files on the panel rebuilds a player with the same defaults that opening a file from the command line already applies. Removing a player is spelled out both when settings reload and when a player asks to close. Working out the slot under the cursor during a panel drag is repeated between DragOver and DragDrop. Switching drop acceptance on every player container appears three times. Each copy has to be kept in step by hand. The wanted outcome is one definition of each operation, with behaviour unchanged.

Four operations are copied in Form1. Dropping files on the flow panel runs a loop that checks IsAudioFile, splits the path into directory and file name, and builds a player through newPlayer. It then sets volume 0.1, position 0, live, looping and no playlist mode, and calls initPlayer. OpenFile already does exactly this for one file, and the DragDrop comment even says the defaults are "the same defaults as `OpenFile`". Nothing in the code enforces that claim. If someone changes the default volume in one place, the command-line path and the drop path quietly disagree.

Player removal is the second copy. LoadSettings clears the existing players with Cleanup, removal of the container from flowLayoutPanel1, and removal from Players. Player_OnCloseRequested does the same three steps. The order matters: the player must release its stream before its panel goes away, and it must leave the save list so SaveSettings no longer writes it. Having that sequence in one place keeps the two paths from drifting.

The third copy is the drop slot. DragOver and the panel branch of DragDrop both call GetChildAtPoint and use the child's index, or Controls.Count - 1 when the cursor is over empty space. The DragDrop comment says the slot is "chosen by the same rule as in `DragOver`", and again only duplication holds that together. If the two ever differ, the placeholder shows one slot while the panel lands in another.

The fourth copy is the loop that sets AllowDrop on every player's Container. The timer tick uses it to switch drops off after a player reports dragDropped. DragEnter uses it twice, off for a panel move and on for a file drag. All three loops are identical apart from the boolean.

For the file drop, the simplest option is to let DragDrop call OpenFile for each file, rather than adding a third helper that both paths call. OpenFile is public, and Program also calls it for files passed to a running instance, so its behaviour is the reference. It already performs the IsAudioFile check, so non-audio files are still skipped. The loop shrinks to one call per file, and its comment now says the filtering happens there. The OpenFile summary, which says accepted files get the same defaults as a dropped file, becomes true by construction and needs no change.

I considered keeping OpenFile as a thin wrapper around a private helper taking a path. That would add a name without removing anything, since OpenFile's body is already the single-file version.

For removal I add a private RemovePlayer(Player) with the three steps in their current order. LoadSettings keeps iterating over Players.ToList(), because RemovePlayer modifies Players and the snapshot is still needed. Player_OnCloseRequested keeps its cast and null check and then delegates. Its summary is shortened, and the description of what removal does moves to the new method, so neither comment becomes false.

For the slot, a private GetDropIndex(Point) takes the point already converted to flow panel coordinates and returns the same conditional expression. Both handlers still call PointToClient themselves. DragOver needs mousePos to move draggedPanel as well, so moving the conversion into the helper would just mean doing it twice there. The existing DragOver comment about the third child giving index 2 stays next to the call and remains accurate.

For drop acceptance, SetPlayersAllowDrop(bool) replaces the three loops. In the timer tick it runs inside the foreach over Players. That is safe because it only sets a property and does not change the list, exactly as the inline nested loop did.

Two examples show that behaviour holds. Suppose "song.MP3" and "notes.txt" are dropped together. Today the loop lowercases the extension, accepts ".mp3", and creates one player with vol 0.1, time 0, live and loop set, then ignores notes.txt. With the new lines, OpenFile is called twice. The first call passes IsAudioFile and produces the same player through the same newPlayer and initPlayer calls. The second call returns without doing anything. The players are appended in the same order the shell lists the files.

The drop slot works the same way. Suppose a panel is released over empty space while flowLayoutPanel1 has four children, the hidden placeholder and three player containers. Today idx is 4 - 1 = 3, and GetDropIndex returns the same 3. Over the second child both give 1, and SetChildIndex and ReorderPlayersList then run as before.

A few edge cases. Player_OnCloseRequested still ignores senders that are not a Player, since the `as` cast and null check stay in front of the call. LoadSettings still removes players only after confirming the file exists, and before checking for the `---` separator, because the loop keeps its position. The DragEnter effects and the timer's clearing of dragDropped are unchanged, since only the loop bodies move. No public member changes: OpenFile, Instance, Dir and SetColorsForControls keep their signatures, and the settings format is untouched.

A test should pin down that dropping a mix of audio and non-audio paths produces the same players, with the same FileName, Dir and defaults, as calling OpenFile on each. It should also check that closing a player removes it from both Players and the flow panel's controls, and that a settings reload leaves only the players read from the file. A reorder test that drags a panel over another player's container should confirm that Players follows the new child order.

@@ -402,10 +402,7 @@
                 if (p.dragDropped)
                 {
                     p.dragDropped = false;
-                    foreach (var player in Players)
-                    {
-                        player.Container.AllowDrop = false;
-                    }
+                    SetPlayersAllowDrop(false);
                 }
                 // Players without an open stream (handle 0) keep their current label and seek bar.
                 if (p.StreamHandle != 0)
@@ -486,9 +483,7 @@
             // remove existing players
             foreach (var p in Players.ToList())
             {
-                p.Cleanup();
-                flowLayoutPanel1.Controls.Remove(p.Container);
-                Players.Remove(p);
+                RemovePlayer(p);
             }
 
             var content = File.ReadAllText(filePath);
@@ -753,10 +748,7 @@
 
                 // The placeholder takes the index of the child under the cursor, or the last slot
                 // over empty space. Hovering over the third child gives index 2.
-                var child = flowLayoutPanel1.GetChildAtPoint(mousePos);
-                var idx = (child != null)
-                          ? flowLayoutPanel1.Controls.GetChildIndex(child)
-                          : flowLayoutPanel1.Controls.Count - 1;
+                var idx = GetDropIndex(mousePos);
 
                 ShowPlaceholderPanel(idx);
             }
@@ -777,19 +769,13 @@
             if (e.Data.GetDataPresent(typeof(Panel)))
             {
                 e.Effect = DragDropEffects.Move;
-                foreach (var player in Players)
-                {
-                    player.Container.AllowDrop = false;
-                }
+                SetPlayersAllowDrop(false);
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // For a file drag, player containers accept drops again.
                 e.Effect = DragDropEffects.Copy;
-                foreach (var player in Players)
-                {
-                    player.Container.AllowDrop = true;
-                }
+                SetPlayersAllowDrop(true);
             }
             else
             {
@@ -803,10 +789,7 @@
             {
                 var p = (Panel)e.Data.GetData(typeof(Panel));
                 var mousePos = flowLayoutPanel1.PointToClient(new Point(e.X, e.Y));
-                var child = flowLayoutPanel1.GetChildAtPoint(mousePos);
-                var idx = (child != null)
-                          ? flowLayoutPanel1.Controls.GetChildIndex(child)
-                          : flowLayoutPanel1.Controls.Count - 1;
+                var idx = GetDropIndex(mousePos);
 
                 // The panel moves to the slot under the cursor, chosen by the same rule as in
                 // `DragOver`. `Players` is then rebuilt so saving follows the new order.
@@ -816,27 +799,13 @@
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Each audio file becomes a new player with the same defaults as `OpenFile`,
-                // appended in the order the shell lists the files. Other files are skipped.
+                // Each file goes through `OpenFile`, so audio files become new players with the
+                // same defaults, appended in the order the shell lists the files. Other files are
+                // skipped there.
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (var file in files)
                 {
-                    if (IsAudioFile(file))
-                    {
-                        var dir = Path.GetDirectoryName(file);
-                        var fname = Path.GetFileName(file);
-
-                        var p = newPlayer();
-                        p.FileName = fname;
-                        p.Dir = dir;
-                        p.Volume = 0.1;
-                        p.Position = 0;
-                        p.IsLive = true;
-                        p.Loop = true;
-                        p.PlaylistMode = false;
-
-                        initPlayer(p);
-                    }
+                    OpenFile(file);
                 }
             }
         }
@@ -856,6 +825,29 @@
         private void HidePlaceholderPanel()
         {
             placeholderPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Slot a dragged panel lands in: the index of the child under `mousePos`, or the last
+        /// slot over empty space. `mousePos` is in flow panel coordinates.
+        /// </summary>
+        private int GetDropIndex(Point mousePos)
+        {
+            var child = flowLayoutPanel1.GetChildAtPoint(mousePos);
+            return (child != null)
+                   ? flowLayoutPanel1.Controls.GetChildIndex(child)
+                   : flowLayoutPanel1.Controls.Count - 1;
+        }
+
+        /// <summary>
+        /// Switches whether every player container accepts drops.
+        /// </summary>
+        private void SetPlayersAllowDrop(bool allow)
+        {
+            foreach (var player in Players)
+            {
+                player.Container.AllowDrop = allow;
+            }
         }
 
         /// <summary>
@@ -904,17 +896,25 @@
         }
 
         /// <summary>
-        /// Raised by a player's close request. The player releases its resources, its panel leaves
-        /// the layout, and it drops out of the save list.
+        /// The player releases its resources, its panel leaves the layout, and it drops out of the
+        /// save list.
+        /// </summary>
+        private void RemovePlayer(Player p)
+        {
+            p.Cleanup();
+            flowLayoutPanel1.Controls.Remove(p.Container);
+            Players.Remove(p);
+        }
+
+        /// <summary>
+        /// Raised by a player's close request; removes that player.
         /// </summary>
         private void Player_OnCloseRequested(object sender, EventArgs e)
         {
             var p = sender as Player;
             if (p != null)
             {
-                p.Cleanup();
-                flowLayoutPanel1.Controls.Remove(p.Container);
-                Players.Remove(p);
+                RemovePlayer(p);
             }
         }
 
